The script host keeps two parallel copies of its logic, one for VB.NET and one for JScript. The engine setup, the XML parsing of references and source, and the compile-and-inspect step in Test are each written twice with only the engine variable changed. The copies have already drifted apart. The JScript engine gets a site with no host, so its compile errors never reach the error text that Test returns. Calling Test again after switching language can also close an engine that is already closed. Both languages should share one path and report errors the same way.

The class hosts a script through the Vsa engines. It has a field for each language, `eng_vb` and `eng_js`, and a string `langScript` that picks one of them. `InitializeEngine` holds two branches that each create an engine, set its moniker, site, root namespace and name, and create the entry-point code item. Each branch then calls its own parser, `ParseScriptVB` or `ParseScriptJS`. `Test` branches on the language again, and the two branches are the same apart from the field they use. The `finally` block closes whichever fields are non-null. The two parse methods read the same XML layout, with a `references` element and a `script` element holding a CDATA section. They differ only in which field they touch.

This duplication is more than untidy, because the copies have already diverged. The VB branch builds its site with `new VsaSite(this)` and the JScript branch builds it with `new VsaSite(null)`. The `VsaException` handler in `Test` returns the exception text followed by `stError`, and `stError` is public and probably filled by the site through the host it was given. With a null host, a JScript compile failure most likely leaves `stError` empty. The message then ends in a bare newline and carries none of the diagnostics the VB path shows. The parse methods have drifted too. `ParseScriptVB` takes an `eng` parameter but mostly ignores it in favour of `eng_vb`, using the parameter only for the item lookup. `ParseScriptJS` does the reverse and uses its parameter only for `GenerateDebugInfo`. Nothing is wrong yet, but any fix applied to one copy has to be remembered in the other.

There is also a lifetime problem. `Init` can be called again on the same host with a different language. Say `Test` runs once with "vb". `eng_vb` is closed in `finally` but stays non-null. Then `Init` switches to "js" and `Test` runs again. The second `finally` calls `Close` a second time on the already-closed `eng_vb` and then closes the new `eng_js`. A Vsa engine most likely rejects that with an exception. Because it is thrown inside `finally`, it escapes `Test` entirely instead of coming back as the string that callers expect.

Every member the two paths use is part of the common `IVsaEngine` interface, which both `VBNetDom.VsaEngine` and `JScriptDom.VsaEngine` implement. That covers `RootMoniker`, `Site`, `InitNew`, `RootNamespace`, `Name`, `SetOption`, `Items`, `Compile`, `Run`, `Assembly`, `Close` and `GenerateDebugInfo`. So I can replace both fields with one `IVsaEngine engine`. The only language-specific parts left are which concrete class is created, the moniker string, the name used for both `RootNamespace` and `Name`, and the `HostName` option that only the VB path sets today. That option stays inside a `langScript=="vb"` check, because I don't want to assume the JScript engine accepts it.

I considered keeping both fields and only fixing the `VsaSite(null)` argument. That is a one-word fix, but it leaves two copies of every step, and those copies are the reason the bug got in. I also considered a helper that takes the concrete engine types through overloads. That keeps the duplication and just moves it. Coding against the interface both engines already share removes the duplication outright, and the file already imports `Microsoft.Vsa` for it. No new using is needed.

In `InitializeEngine`, the two branches shrink to the few lines that really differ: creating the concrete engine, setting the moniker and picking the name, "VBScript" or "JScript". After the branch comes one shared sequence. It sets the site to `new VsaSite(this)` for both languages, calls `InitNew`, sets the root namespace and name, applies the conditional `HostName`, creates the code item and calls the single `ParseScript`. I keep the existing comment wording. I only add to the site comment that both languages now report back to this host, since a reader could otherwise miss that the JScript path changed.

The two parse methods become one `ParseScript(IVsaEngine eng, string source)`. It uses `eng` everywhere the VB version used `eng_vb`: when collecting existing reference names, when creating reference items and when setting `GenerateDebugInfo`. The item lookup already went through `eng.Items`, and I keep it that way. The separator comment that said VB.NET becomes a neutral one. `ParseScriptJS` is deleted along with its JScript separator comment, because nothing else calls it. Both parse methods are private, so no other file can depend on their names. The same goes for `eng_vb` and `eng_js`, which are private fields.

`Test` loses its language branch. It compiles and runs `engine`, loads the type named by `GetEntryPoint` and looks up the entry method, just as each branch did before. The `finally` block closes `engine` if it is set and then sets the field back to null. That fixes the lifetime problem. A later call either assigns a fresh engine or, if `InitializeEngine` throws before the assignment, finds null and closes nothing. An already-closed engine is never closed twice.

Here is a JScript script whose source has a syntax error. Today the JScript site has no host, so `Compile` throws a `VsaException` while `stError` is still "". `Test` returns the exception text followed by a lone newline. After the rewrite the site is built with `this`, so it probably records the compile error in `stError` as it does for VB. The returned string then carries the same kind of diagnostic detail a VB failure shows. This is the one difference callers will notice, and the task asks for it.

Second example: `Test` with "vb" and a valid script that has a static `Main`, then `Init` with "js" and another valid script, then `Test` again. Today the second call tries to close the stale `eng_vb` a second time and very likely throws out of `finally`. After the rewrite the first call leaves `engine` null. The second call creates a JScript engine, closes only that one and returns "Ok".

Some behaviour must stay exactly as it is. Any `langScript` value other than "vb" still selects JScript, because the `else` stays. The monikers "CydaRel://vbscript/" and "CydaRel://jscript/" and the namespace strings stay the same. The namespace strings matter because `GetEntryPoint` builds the type name from the CodeDOM namespace, and that namespace is probably derived from `RootNamespace`. The "Can not find entry point" message and the "Ok" result do not change, and neither does the order of `Compile`, `Run` and `GetType`. The swallowed exception around reference creation also stays, so a bad reference is still skipped silently.

There are edge cases I am choosing not to touch. A document with no `references` element still fails at `nl[0]`, and a `script` element without a CDATA child still fails at `s.InnerText`. Both surface as the generic exception string from `Test`, for both languages, as they did before. They are worth a separate change. `stError` is also still never cleared between runs, so diagnostics can pile up across calls. Clearing it would change output callers might compare against, so that too is left for later.

A test should cover three things. First, a JScript document with a deliberate syntax error should make `Test` return text that includes the site's error output, not just the exception. Second, running `Test` with "vb" and then with "js" on the same host should return "Ok" both times without throwing. Third, valid VB and JScript documents, each with a static `Main` and one reference, should still return "Ok", so the merged parser handles references and source the same way for both languages.

@@ -18,8 +18,7 @@
 	internal class ScriptHost
 	{
 				
-		VBNetDom.VsaEngine eng_vb	= null;
-		JScriptDom.VsaEngine eng_js		= null;
+		IVsaEngine engine			= null;
 		string entryPointName		= "Main";
 		string langScript			= "vb";
 		string source				= "";
@@ -39,55 +38,44 @@
 		private IVsaCodeItem InitializeEngine()
 		{
 			IVsaCodeItem entryPointItem;
-
+			string engineName;
+
+			// Create the script engine for the requested
+			// language and set its language-specific identity.
 			if(langScript=="vb")
 			{
-				// Create the script engine and
-				// initialize its properties.
-				eng_vb = new VBNetDom.VsaEngine();
-				eng_vb.RootMoniker = "CydaRel://vbscript/";
-
-				// Create a new site to handle errors
-				eng_vb.Site = new VsaSite(this);
-				eng_vb.InitNew();
-
-				// Set some options
-				eng_vb.RootNamespace = "VBScript";
-				eng_vb.Name = "VBScript";
-				eng_vb.SetOption("HostName",
+				engine = new VBNetDom.VsaEngine();
+				engine.RootMoniker = "CydaRel://vbscript/";
+				engineName = "VBScript";
+			}
+			else // js
+			{
+				engine = new JScriptDom.VsaEngine();
+				engine.RootMoniker = "CydaRel://jscript/";
+				engineName = "JScript";
+			}
+
+			// Create a new site to handle errors;
+			// both languages report back to this host.
+			engine.Site = new VsaSite(this);
+			engine.InitNew();
+
+			// Set some options
+			engine.RootNamespace = engineName;
+			engine.Name = engineName;
+			if(langScript=="vb")
+			{
+				engine.SetOption("HostName",
 					"VB.NET Script Host");
-
-				// Create a code item, which
-				// is where the script code residses.
-				entryPointItem = eng_vb.Items.CreateItem(entryPointName, 
-					VsaItemType.Code, VsaItemFlag.None) as IVsaCodeItem;
-				ParseScriptVB(eng_vb,source);
-							
-				return entryPointItem;
-			}
-			else // js
-			{
-				// Create the script engine and
-				// initialize its properties.
-				eng_js = new Microsoft.JScript.Vsa.VsaEngine();
-				eng_js.RootMoniker = "CydaRel://jscript/";
-
-				// Create a new site to handle errors
-				eng_js.Site = new VsaSite(null);
-				eng_js.InitNew();
-
-				// Set some options
-				eng_js.RootNamespace = "JScript";
-				eng_js.Name = "JScript";
-
-				// Create a code item, which
-				// is where the script code residses.
-				entryPointItem = eng_js.Items.CreateItem(entryPointName, 
-					VsaItemType.Code, VsaItemFlag.None) as IVsaCodeItem;
-				ParseScriptJS(eng_js,source);
-							
-				return entryPointItem;
-			}
+			}
+
+			// Create a code item, which
+			// is where the script code residses.
+			entryPointItem = engine.Items.CreateItem(entryPointName, 
+				VsaItemType.Code, VsaItemFlag.None) as IVsaCodeItem;
+			ParseScript(engine,source);
+
+			return entryPointItem;
 
 		}
 
@@ -126,26 +114,13 @@
 					{
 						return "Can not find entry point. You should define static method ";
 					}
-					if (langScript=="vb")
-					{
-						eng_vb.Compile();
-						eng_vb.Run();
-						Assembly assembly = eng_vb.Assembly;
-
-						Type typeUserScript = assembly.GetType(entryPoint,true,true); 
-						MethodInfo[] methods = typeUserScript.GetMethods();
-						MethodInfo mi = typeUserScript.GetMethod(entryPointName);
-					}
-					else //js
-					{
-						eng_js.Compile();
-						eng_js.Run();
-						Assembly assembly = eng_js.Assembly;
-
-						Type typeUserScript = assembly.GetType(entryPoint,true,true); 
-						MethodInfo[] methods = typeUserScript.GetMethods();
-						MethodInfo mi = typeUserScript.GetMethod(entryPointName);
-					}
+					engine.Compile();
+					engine.Run();
+					Assembly assembly = engine.Assembly;
+
+					Type typeUserScript = assembly.GetType(entryPoint,true,true); 
+					MethodInfo[] methods = typeUserScript.GetMethods();
+					MethodInfo mi = typeUserScript.GetMethod(entryPointName);
 				}
 				
 			}
@@ -160,16 +135,17 @@
 			finally
 			{
 				// The engine is made for this one test alone.
-				if (eng_vb != null)
-					eng_vb.Close();
-				if (eng_js != null)
-					eng_js.Close();
+				if (engine != null)
+				{
+					engine.Close();
+					engine = null;
+				}
 			}
 			
 			return "Ok";
 		}
-		/*=============================VB.NET========================================*/
-		private void ParseScriptVB(VBNetDom.VsaEngine eng, string source)
+		/*=============================Script source=================================*/
+		private void ParseScript(IVsaEngine eng, string source)
 		{
 
 			// Get the list of items installed in the environment
@@ -178,7 +154,7 @@
 			// objects in the XML file
 
 			StringCollection AddedItems = new StringCollection();
-			foreach(IVsaItem V in eng_vb.Items)
+			foreach(IVsaItem V in eng.Items)
 			{
 				if(V.ItemType == VsaItemType.Reference)
 				{
@@ -210,7 +186,7 @@
 					if(!AddedItems.Contains(name.ToLower()))
 					{
 						IVsaReferenceItem RI = 
-							eng_vb.Items.CreateItem(name, VsaItemType.Reference, VsaItemFlag.None) 
+							eng.Items.CreateItem(name, VsaItemType.Reference, VsaItemFlag.None) 
 							as IVsaReferenceItem;
 						RI.Name = name;
 						RI.AssemblyName = assembly;
@@ -226,66 +202,6 @@
 			System.Xml.XmlCDataSection s= script[0].FirstChild as System.Xml.XmlCDataSection;
 			entryPointItem.SourceText = s.InnerText;
 			
-			eng_vb.GenerateDebugInfo = false;
-		}
-		/*=============================JScript.NET========================================*/
-		private void ParseScriptJS(JScriptDom.VsaEngine eng, string source)
-		{
-
-			// Get the list of items installed in the environment
-			// We don't want to reinstall objects we already added
-			// so we create this list and test it while evaluating the 
-			// objects in the XML file
-
-			StringCollection AddedItems = new StringCollection();
-			foreach(IVsaItem V in eng_js.Items)
-			{
-				if(V.ItemType == VsaItemType.Reference)
-				{
-					AddedItems.Add(V.Name.ToLower());
-				}
-			}
-			
-			// open the XML file
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml(source);
-
-			// Gets the references node - the item in it are objects we want
-			// to add to our VsaEngine
-			XmlNodeList nl = doc.GetElementsByTagName("references");
-			XmlNodeList script = doc.GetElementsByTagName("script");
- 
-			// open each reference for the object and add it
-			foreach (XmlNode reference in nl[0].ChildNodes)
-			{
-				// Get the name and assembly from an XML item
-				string name = reference.Attributes["name"].Value;
-				string assembly = reference.Attributes["assembly"].Value;
-
-				// Test to see if we already added the assembly before we
-				// add it again using the AddedItems list
-				try 
-				{
-					if(!AddedItems.Contains(name.ToLower()))
-					{
-						IVsaReferenceItem RI = 
-							eng_js.Items.CreateItem(name, VsaItemType.Reference, VsaItemFlag.None) 
-							as IVsaReferenceItem;
-						RI.Name = name;
-						RI.AssemblyName = assembly;
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			IVsaCodeItem entryPointItem = eng_js.Items[entryPointName] as IVsaCodeItem;
-			// Set the source to the source script we read in
-			System.Xml.XmlCDataSection s= script[0].FirstChild as System.Xml.XmlCDataSection;
-			entryPointItem.SourceText = s.InnerText;
-			
 			eng.GenerateDebugInfo = false;
 		}
 	}
